ChildSelector states the same few facts several times over. The rule that neither selector may be null is written out separately in create and in each setter, equality of the two parts goes through two near-identical private helpers that handle nulls which can never occur, and types from the class's own namespace are spelled out in full. Whoever maintains this has to keep the copies in step and work out which null cases are real. State each fact once. Callers must notice nothing: same signatures, same rejection of null selectors, same equality results.

The class is a small pair of selectors, and the one rule it depends on is that neither part is ever null. Today that rule has no single home. create calls SchemaException.ensure on both arguments, setParentSelector calls it on the new parent, and setActualSelector calls it on the new actual selector. The private constructor, which all three go through, checks nothing and simply stores what it gets. So the guarantee holds only because every path to the constructor remembers to do its own check first.

The present comment on create admits this: it says the constructor is reached only through create and the setters, which all make the check. That is a convention a reader has to verify by looking at each entry point. A further copying method added later could forget the check, and nothing in the constructor would object.

The equality code shows the cost of a rule that is not stated firmly. eq calls eqParentSelector and eqActualSelector, and the two bodies are the same apart from which getter they call. Each fetches both values, tests the first for null, then tests the second for null, and only then calls Selector.eq. Since no instance can be built with a null part, the null branches never run. They suggest a state the class forbids, and they do it twice.

I want the checks in the constructor. That makes the rule part of construction itself, so create and both setters shrink to a single line each and cannot bypass it. The alternative is to let the setters call create and leave the checks there. That also removes the duplicates, but the constructor would still accept nulls from any other member, and a comment would still have to explain why that is safe. Putting the checks where the fields are assigned needs no such explanation.

The order of the checks matters a little, so I keep parent first and actual second, as create has them now. With create(null, null) the parent check fails first today and still fails first afterwards. The condition passed to ensure is the same expression in each case, so whatever ensure does with a false condition, it does the same thing for the same input. The one difference is that the call is made one frame deeper, inside the constructor.

The setters do slightly more work than before, because the constructor also checks the part that is carried over. Take a pair built from selectors p and a, and call setParentSelector(q). Now q is checked and a new pair of q and a is returned. Afterwards q and a are both checked, a passes because it was checked when the first pair was built, and the result is again q and a. Calling setActualSelector(null) on the same pair passes the parent check on p and then fails on the actual selector, which is the same condition that fails today. A null comparison is too cheap for the extra check to matter.

For equality, once non-null parts are guaranteed at the point of assignment, the two helpers reduce to one expression: the parents compared through Selector.eq, then the actual selectors compared the same way. I could instead fold the helpers into one null-safe helper taking two Selector values. That would remove the repetition but keep the handling of impossible nulls, which is the more misleading half of the problem.

Take two pairs, one of p1 and a1 and the other of p2 and a2, where p1.eq(p2) is true and a1.eq(a2) is false. Today the first helper finds both parents non-null and returns true, the second finds both actual selectors non-null and returns false, so eq gives false. With the direct expression the parent comparison gives true, the second gives false, and the result is false again. If the parents differ, the second comparison is skipped in both versions, because the && between the two parts stays and so does their order.

The helpers read through the virtual getters, while the direct expression reads the fields. The getters simply return those fields, and the only constructor is private, so no class outside this one can derive from it and override them. Reading obj.parentSelector is legal because private access in C# is per type rather than per instance. The null test on the argument and the identity test stay ahead of the comparison, so a null obj never reaches the field access.

The long type names are the last piece of repetition. Selector and ChildSelector both belong to the namespace this class is declared in, and eq already takes a plain ChildSelector parameter, so the short names resolve to the same types. I shorten them in the fields, the constructor, create, the getters and the setters, where the prefix buries the part of each signature that matters. The compiled signatures do not change. Parser helpers elsewhere call create, getParentSelector and getActualSelector, and they keep compiling and get the same values. I leave the SchemaException calls qualified, as they name a type from another namespace.

Several comments have to move with the code. The header says create and both setters require non-null parts, which should now point at the constructor. The summary on create describes a check it no longer makes itself, so it should say what create does and where the rejection happens. The constructor gets a short summary stating the rule, and the one on eq gains a remark that neither part can be null, so the missing null handling reads as deliberate.

A test should pin down the behaviour that must survive. create should reject a null in either position, and each setter should reject a null argument with the same exception as before. A setter should return a new pair that keeps the other part, leaving the receiver as it was. For equality, the useful cases are equal parts held in distinct instances, a difference in the parent only, a difference in the actual selector only, the same instance, and a null argument.

@@ -1,8 +1,9 @@
 /*
- * Pairs a parent selector with the selector it applies to, as an immutable value; create and both
- * setters require each part to be non-null. Each setter copies the other field into a new
- * instance. Equality and hashing delegate to Selector.eq and Selector.GetHashCode on both parts,
- * so Selector must keep those two consistent for ChildSelector to work as a dictionary key.
+ * Pairs a parent selector with the selector it applies to, as an immutable value; the constructor
+ * requires both parts to be non-null and the other members rely on that. Each setter copies the
+ * other field into a new instance. Equality and hashing delegate to Selector.eq and
+ * Selector.GetHashCode on both parts, so Selector must keep those two consistent for ChildSelector
+ * to work as a dictionary key.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,31 +20,35 @@
     /// </summary>
     private int hash;
 
-    private readonly elmevio.htmlparser.parser.css.intf.types.Selector parentSelector;
+    private readonly Selector parentSelector;
 
-    private readonly elmevio.htmlparser.parser.css.intf.types.Selector actualSelector;
+    private readonly Selector actualSelector;
 
-    private ChildSelector(elmevio.htmlparser.parser.css.intf.types.Selector parentSelector, elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
+    /// <summary>
+    /// Checks that both selectors are non-null through SchemaException.ensure. Every instance is
+    /// built here, so no member has to handle a null part.
+    /// </summary>
+    private ChildSelector(Selector parentSelector, Selector actualSelector) {
+      schema.runtime.err.SchemaException.ensure(parentSelector != null);
+      schema.runtime.err.SchemaException.ensure(actualSelector != null);
       hash = 0;
       this.parentSelector = parentSelector;
       this.actualSelector = actualSelector;
     }
 
     /// <summary>
-    /// Checks that both selectors are non-null through SchemaException.ensure. The private
-    /// constructor is reached only through create and the setters, which all make this check.
+    /// Builds a ChildSelector from its two parts; the constructor rejects a null in either
+    /// position.
     /// </summary>
-    public static elmevio.htmlparser.parser.css.intf.types.ChildSelector create(elmevio.htmlparser.parser.css.intf.types.Selector parentSelector, elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
-      schema.runtime.err.SchemaException.ensure(parentSelector != null);
-      schema.runtime.err.SchemaException.ensure(actualSelector != null);
+    public static ChildSelector create(Selector parentSelector, Selector actualSelector) {
       return new ChildSelector(parentSelector, actualSelector);
     }
 
-    public virtual elmevio.htmlparser.parser.css.intf.types.Selector getParentSelector() {
+    public virtual Selector getParentSelector() {
       return parentSelector;
     }
 
-    public virtual elmevio.htmlparser.parser.css.intf.types.Selector getActualSelector() {
+    public virtual Selector getActualSelector() {
       return actualSelector;
     }
 
@@ -51,13 +56,11 @@
     /// Returns a new ChildSelector with the replaced parent and the same actual selector; this
     /// instance is unchanged.
     /// </summary>
-    public virtual elmevio.htmlparser.parser.css.intf.types.ChildSelector setParentSelector(elmevio.htmlparser.parser.css.intf.types.Selector parentSelector) {
-      schema.runtime.err.SchemaException.ensure(parentSelector != null);
+    public virtual ChildSelector setParentSelector(Selector parentSelector) {
       return new ChildSelector(parentSelector, actualSelector);
     }
 
-    public virtual elmevio.htmlparser.parser.css.intf.types.ChildSelector setActualSelector(elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
-      schema.runtime.err.SchemaException.ensure(actualSelector != null);
+    public virtual ChildSelector setActualSelector(Selector actualSelector) {
       return new ChildSelector(parentSelector, actualSelector);
     }
 
@@ -68,7 +71,7 @@
     /// <summary>
     /// The identity check first avoids comparing selector trees when the same instance is passed
     /// in. Otherwise the parents are compared first, and &amp;&amp; skips the actual-selector
-    /// comparison when the parents differ.
+    /// comparison when the parents differ. Neither part can be null, so both are compared directly.
     /// </summary>
     public virtual bool eq(ChildSelector obj) {
       if (obj == null) {
@@ -77,25 +80,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqParentSelector(this, obj) && eqActualSelector(this, obj);
-    }
-
-    private static bool eqParentSelector(elmevio.htmlparser.parser.css.intf.types.ChildSelector o1, elmevio.htmlparser.parser.css.intf.types.ChildSelector o2) {
-      elmevio.htmlparser.parser.css.intf.types.Selector parentSelector1 = o1.getParentSelector();
-      elmevio.htmlparser.parser.css.intf.types.Selector parentSelector2 = o2.getParentSelector();
-      if (parentSelector1 == null) {
-        return parentSelector2 == null;
-      }
-      return parentSelector2 != null && parentSelector1.eq(parentSelector2);
-    }
-
-    private static bool eqActualSelector(elmevio.htmlparser.parser.css.intf.types.ChildSelector o1, elmevio.htmlparser.parser.css.intf.types.ChildSelector o2) {
-      elmevio.htmlparser.parser.css.intf.types.Selector actualSelector1 = o1.getActualSelector();
-      elmevio.htmlparser.parser.css.intf.types.Selector actualSelector2 = o2.getActualSelector();
-      if (actualSelector1 == null) {
-        return actualSelector2 == null;
-      }
-      return actualSelector2 != null && actualSelector1.eq(actualSelector2);
+      return parentSelector.eq(obj.parentSelector) && actualSelector.eq(obj.actualSelector);
     }
 
     /// <summary>
